When a row is dragged to reorder a long list, the list never scrolls. A row can only be dropped on rows that are already in view. Moving a row from the top of a long list to the bottom takes several separate drags with manual scrolling in between. In the details view, the list should scroll while the pointer rests on the first or last visible row, at a steady pace.

Today `TrackDrag` asks `TargetIndex` which row is under the pointer and draws the line there. Nothing in the drag path ever scrolls the list. Take a list of 20 rows where rows 0 to 7 are visible, and drag row 2 down. With the pointer on row 7, `TargetIndex` gives 7 and the line goes below row 7. The pointer cannot get lower inside the list. Below the visible rows is the edge of the control, and `Items[19].Bounds.Bottom` lies far below the client area, so the "below the last row" rule in `TargetIndex` gives -1, not 19. Rows 8 to 19 cannot be reached. The same thing happens at the top when the list is scrolled down.

I want the list to scroll by one row when the pointer is over the first or last visible row and there is more in that direction. In the example, the pointer is on row 7 and row 8's bounds reach below `ClientSize.Height`, so row 8 is brought into view with `EnsureVisible`. At the top, when the row under the pointer is `TopItem` and its index is above 0, the row before it is made visible. I use the row under the pointer, not a band of pixels near the edge. In the details view the header sits at the top of the client area, so a pixel band there would be measured against the wrong edge. `TopItem` and the rows' own bounds already say which rows are showing. `EnsureVisible` scrolls only as far as needed, which gives exactly one row per step.

Windows keeps raising DragOver while the pointer is still. Without a limit, the list would race through the rows. I keep the time of the last scroll and skip scrolling until a short delay of 100 ms has passed. I use `DateTime.UtcNow` rather than `Environment.TickCount`. A tick count that starts at 0 would block the first scroll once the counter has wrapped to a negative value. A default `DateTime` lets the first scroll happen at once.

I limit the scrolling to the details view. `TopItem` throws in the icon and tile views, and the line logic already assumes rows stacked vertically. A null `TopItem` only skips the upward case. The scroll has to happen before the drop place is computed, because the rows move under the pointer. So `TrackDrag` scrolls first and then calls `TargetIndex` again, and the line is placed from the fresh bounds. After one step in the example, rows 1 to 8 are showing. The pointer now rests on row 8, so `TargetIndex` gives 8 and the line goes below row 8. `OnDragDrop` is unchanged: it still reads `TargetIndex` at the drop, which now reflects the scrolled list. A drop below the real last row still gives `Items.Count - 1`, and no scroll is tried there because there is no next row.

A test should cover these cases. Hovering on the last visible row of a long list in details view brings the next row into view, once per delay and not on every DragOver. Hovering on the top row when `TopItem` is row 0 does nothing. A list in another view never scrolls. After a scroll, dropping puts the row at the newly reached index.

@@ -29,6 +29,12 @@
         private readonly Control marker = new Control { Height = 2, Visible = false, Enabled = false, BackColor = Color.Red };
 
         private bool allowReorder;
+
+        // The least time in milliseconds between two scroll steps while a row is dragged.
+        private const int DragScrollDelay = 100;
+
+        // When the list last scrolled for a drag.
+        private DateTime lastDragScroll;
 
         public NoDoubleClickAutoCheckListview()
         {
@@ -149,11 +155,28 @@
             base.OnDragDrop(e);
         }
 
+        // In the details view, scrolls one row while the pointer rests on the first or last
+        // visible row, so a row can be dragged to a place that is out of view.
+        private void ScrollForDrag(int index)
+        {
+            if (View != View.Details || index < 0) return;
+            if ((DateTime.UtcNow - lastDragScroll).TotalMilliseconds < DragScrollDelay) return;
+            ListViewItem top = TopItem;
+            int next = -1;
+            if (top != null && index == top.Index && index > 0) next = index - 1;
+            else if (index + 1 < Items.Count && Items[index + 1].Bounds.Bottom > ClientSize.Height) next = index + 1;
+            if (next < 0) return;
+            Items[next].EnsureVisible();
+            lastDragScroll = DateTime.UtcNow;
+        }
+
         // Accepts a move of one of this list's own rows and puts the line where it would land.
         private void TrackDrag(DragEventArgs e)
         {
             ListViewItem item = DraggedItem(e);
             if (item == null) return;
+            // Scroll first, so the place is taken from the rows as they now lie.
+            ScrollForDrag(TargetIndex(e));
             int index = TargetIndex(e);
             e.Effect = index >= 0 ? DragDropEffects.Move : DragDropEffects.None;
             marker.Visible = index >= 0 && index != item.Index;
